The product category service repeats the same code in several places. All four list methods load categories, sort them by Rank and then Title, map them to DTOs and wrap them in a 200 response, each with its own copy of those lines. The update and delete paths also repeat the same 404 message and the same save-and-return-204 ending. A change to the sort order or the save sequence has to be made in every copy, so the copies can drift apart. I want the shared steps written once. Every response, status code, message, sort order and filter must stay exactly as it is.

Today each list method is three statements. The first loads rows through `_unitOfWork.GetRepository<ProductCategory>().GetAllAsync(...)`, with no predicate, a language predicate, an `IsDeleted == false` predicate, or both. The second reassigns `data` to `data.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList()`. The third returns `Response<List<ProductCategoryDto>>.Success(_mapper.Map<List<ProductCategoryDto>>(data), 200)`. Only the predicate differs between the four. The sort and the mapping are copied word for word. The comment that explains the in-memory sort and the tie-break on Title sits in just one of them, even though it applies to all four.

The write paths have a smaller version of the same problem. `DeleteAsync` and `UpdateAsync` both fail with the literal "İlgili kayıt bulunamadı" and status 404 when the row is missing. Both end with the same three steps: `UpdateAsync(model)` on the repository, `_unitOfWork.SaveAsync()`, and `Response<NoContent>.Success(204)`. If someone later changes how an update is persisted, or corrects the message text, they have to find both copies. Nothing in the code points them to the second one.

For the list methods I will pull the sort-map-wrap steps into a private method that takes the loaded rows and returns the finished response. Each public method keeps its own repository call with its own predicate, then hands the result to that method. The predicates are the only real difference between the methods, so they stay visible in each method. The sort and mapping appear exactly once.

The code itself suggests a second design: one private method that takes an `Expression<Func<ProductCategory, bool>>` and does the loading too, with the unfiltered overload passing null. I am not taking that route. The unfiltered overload currently calls the parameterless `GetAllAsync()`. Whether the repository treats a null predicate the same way is something I would still have to check in the repository. The design I chose needs nothing new from the repository and no new import. The four repository calls stay exactly as they are, so the SQL each one produces cannot change.

The helper's parameter type needs some thought. The present code assigns the result of `.ToList()` back into `data`, so the repository probably returns a `List<ProductCategory>`, or at least something a list can be assigned to. If the helper takes `IEnumerable<ProductCategory>`, it accepts whatever the repository returns without a cast. Inside, I sort into a fresh local list rather than reassigning the argument. I then map that list with `_mapper.Map<List<ProductCategoryDto>>`, the same source and destination types AutoMapper receives today, so the configured map that gets used is the same one.

I will move the comment about the in-memory sort and the Rank/Title tie-break into the helper, since that is now where the sort lives. The comment in the unfiltered `GetAllAsync()` about returning deleted rows and rows in every language stays where it is, because it describes that method's repository call, not the sort. The comment in `GetAllNoneAsync()` also stays. Its wording, "The overload below also restricts the result to one language", is still true, because that overload is still directly below it.

For the write paths I will add a private constant for the not-found message. `DeleteAsync` and `UpdateAsync` will both use it. `GetByIdAsync` uses a different text, "Veri bulunamadı", and I leave it alone. Merging the two texts would change what callers see for a missing id on a read, and the task does not ask for that. The shared tail becomes a private async method that takes the loaded entity, calls the repository's `UpdateAsync`, saves the unit of work and returns `Response<NoContent>.Success(204)`. Both write methods return its result after setting their own audit fields.

The audit stamping stays in each method on purpose. Delete sets `IsDeleted`, `DeletedDate` and `DeletedBy`. Update sets `ModifiedDate` and `ModifiedBy` after `_mapper.Map(updateDto, model)`, so its values override anything the mapping wrote. Those are different fields with different meanings. Folding them into the shared helper would take a flag or a callback, and that would be more complicated than the two or three assignments it saves.

I need to keep the order of operations exactly as it is. In `UpdateAsync`, `userEmail` is still read before the entity is loaded. The mapping still runs before the audit fields are set. The repository update and the save still happen only after the null check has passed. In `DeleteAsync`, a missing id still returns 404 before anything is changed or saved. The comment that says so stays accurate, because the early return is untouched apart from its message now coming from the constant. The constant holds the same characters, so the returned text is identical.

A concrete check of the sort: suppose the repository returns three rows with ranks 2, 1, 1 and titles C, B, A. Today, any of the four list methods orders them A (1), B (1), C (2) and returns them mapped, with status 200. With the new helper, the same three rows go through the same `OrderBy` and `ThenBy` and come out as A, B, C, again with 200. For an update with an unknown `Id`, the code today returns a failure carrying "İlgili kayıt bulunamadı" and 404. After the change it returns the same text from the constant and the same 404, and it still never touches the repository's update or the save.

The service is registered as scoped, so a new instance is built per request. Nothing about construction changes. The constructor still captures `_user` from the current `HttpContext` exactly as before. The new private members are instance methods and a constant, so they add no state. The public surface of `IProductCategoryService`, which other code resolves through dependency injection, keeps every method, signature and return type.

A test should show that each of the four list methods returns rows in Rank-then-Title order for an input whose ranks tie, like the example above. It should also show that each method still applies its own filter: deleted rows appear from `GetAllAsync()` and are absent from both `GetAllNoneAsync` overloads, and a language argument narrows the result. For the write paths, a test should show that a missing id gives 404 with the unchanged message and no save call, and that a found row is updated, saved once and answered with 204. For updates, the audit fields should carry the current user's email rather than anything the DTO supplied.

@@ -34,6 +34,7 @@
         /// the request that created this service instance.
         /// </summary>
         private readonly ClaimsPrincipal _user;
+        private const string NotFoundMessage = "İlgili kayıt bulunamadı";
 
         public ProductCategoryService(IUnitOfWork unitOfWork, IMapper mapper, IHttpContextAccessor httpContextAccessor, IImageHelper imageHelper)
         {
@@ -65,16 +66,14 @@
             var data = await _unitOfWork.GetRepository<ProductCategory>().GetByIdAsync(id);
             if (data == null)
             {
-                return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
+                return Response<NoContent>.Fail(NotFoundMessage, 404);
             }
             // The row is kept rather than removed; it is only flagged as deleted, with the time
             // and the deleting user's email.
             data.IsDeleted = true;
             data.DeletedDate = DateTime.Now;
             data.DeletedBy = _user.GetLoggedInEmail();
-            await _unitOfWork.GetRepository<ProductCategory>().UpdateAsync(data);
-            await _unitOfWork.SaveAsync();
-            return Response<NoContent>.Success(204);
+            return await SaveUpdatedAsync(data);
         }
 
         public async Task<Response<List<ProductCategoryDto>>> GetAllAsync()
@@ -82,19 +81,13 @@
             // This overload applies no filter, so it returns rows flagged as deleted and rows in
             // every language.
             var data = await _unitOfWork.GetRepository<ProductCategory>().GetAllAsync();
-            // Sorting happens in memory after loading, and ties on Rank fall back to Title. For
-            // example, ranks 2, 1, 1 with titles C, B, A come out as A (1), B (1), C (2).
-            data = data.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList();
-
-            return Response<List<ProductCategoryDto>>.Success(_mapper.Map<List<ProductCategoryDto>>(data), 200);
+            return ToSortedResponse(data);
         }
 
         public async Task<Response<List<ProductCategoryDto>>> GetAllAsync(string lang)
         {
             var data = await _unitOfWork.GetRepository<ProductCategory>().GetAllAsync(r => r.Lang == lang);
-            data = data.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList();
-
-            return Response<List<ProductCategoryDto>>.Success(_mapper.Map<List<ProductCategoryDto>>(data), 200);
+            return ToSortedResponse(data);
         }
 
         public async Task<Response<List<ProductCategoryDto>>> GetAllNoneAsync()
@@ -102,17 +95,13 @@
             // Excludes rows whose IsDeleted flag is set. The overload below also restricts the
             // result to one language.
             var data = await _unitOfWork.GetRepository<ProductCategory>().GetAllAsync(r => r.IsDeleted == false);
-            data = data.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList();
-
-            return Response<List<ProductCategoryDto>>.Success(_mapper.Map<List<ProductCategoryDto>>(data), 200);
+            return ToSortedResponse(data);
         }
 
         public async Task<Response<List<ProductCategoryDto>>> GetAllNoneAsync(string lang)
         {
             var data = await _unitOfWork.GetRepository<ProductCategory>().GetAllAsync(r => r.IsDeleted == false && r.Lang == lang);
-            data = data.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList();
-
-            return Response<List<ProductCategoryDto>>.Success(_mapper.Map<List<ProductCategoryDto>>(data), 200);
+            return ToSortedResponse(data);
         }
 
         public async Task<Response<ProductCategoryDto>> GetByIdAsync(Guid id)
@@ -134,7 +123,7 @@
             var model = await _unitOfWork.GetRepository<ProductCategory>().GetAsync(r => r.Id == updateDto.Id);
             if (model == null)
             {
-                return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
+                return Response<NoContent>.Fail(NotFoundMessage, 404);
             }
 
             // AutoMapper copies the DTO's values onto the loaded entity in place. The audit fields
@@ -142,6 +131,20 @@
             _mapper.Map(updateDto, model);
             model.ModifiedDate = DateTime.Now;
             model.ModifiedBy = userEmail;
+            return await SaveUpdatedAsync(model);
+        }
+
+        private Response<List<ProductCategoryDto>> ToSortedResponse(IEnumerable<ProductCategory> data)
+        {
+            // Sorting happens in memory after loading, and ties on Rank fall back to Title. For
+            // example, ranks 2, 1, 1 with titles C, B, A come out as A (1), B (1), C (2).
+            var sorted = data.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList();
+
+            return Response<List<ProductCategoryDto>>.Success(_mapper.Map<List<ProductCategoryDto>>(sorted), 200);
+        }
+
+        private async Task<Response<NoContent>> SaveUpdatedAsync(ProductCategory model)
+        {
             await _unitOfWork.GetRepository<ProductCategory>().UpdateAsync(model);
             await _unitOfWork.SaveAsync();
             return Response<NoContent>.Success(204);
